The slip edit dialog changes the slip model before the user confirms anything. Choosing goods or a supplier writes the new ids into the model straight away, so Cancel still leaves them changed. A bad value in a number box stops Save partway, after the earlier boxes are already copied in. A failed update also leaves the model half edited. The error message does not say which box is wrong. The slip should change only when Save succeeds. A rejected Save should leave it as it was, mark every bad box, and name each one by its caption.

The dialog gets a live `Model.brareto_Forms` from its caller and edits that object in place. One caller passes a model it loaded itself and keeps a reference to it. Another builds the dialog from a model it has just read. The two picker handlers, `txtNewGoods_MouseClick` and `txtSupplier_MouseClick`, assign `forms.GoodsID`, `forms.SortID` and `forms.SupplierID` as soon as the picker returns OK. Those assignments are already made when the user later presses Cancel. The header comment says so openly: the chosen ids go into the model "at once, before any Save". So the edit cannot be abandoned.

`btnSave_Click` has the same problem in another form. It copies the boxes into the model one by one, and the three decimal fields go through `DecimalOrNull`, which calls `decimal.Parse`. Take a concrete case: Amount holds "12", Price holds "abc" and Total value is blank. Save sets Gross, Tare and Suttle, sets `forms.Amount` to 12, sets UnitWeight, then throws a FormatException on Price. The catch shows only the exception's own message, which names no field, and the dialog stays open. The model now holds the new gross, tare, net, count and unit weight, but its old price, total and unit. If `Update` itself throws, every field has been overwritten even though nothing reached the store. The comment in the try block says all this, so the behaviour is on purpose, but it is a poor outcome for the caller's object.

What I want is simple. Nothing in the model changes until Save has checked every box, and a failed update puts the model back. Cancel then really cancels. Two pieces do most of the work: the picker choices wait until Save, and Save works out every value before it touches the model.

For the pickers, the obvious idea is to keep the picked ids in typed fields. But I only know the type of the sort id, because it is assigned from `Convert.ToInt32`. The goods and supplier id types come from model classes I would have to guess at. Declaring a field of the wrong type would break the build. I will capture the values with `var` locals at pick time and wrap the assignments in an `Action` stored in `pendingGoods` or `pendingSupplier`. Save runs those delegates just before it writes the text boxes. `Convert.ToInt32(frm.Goods.SortID)` still runs when the picker closes, so a bad sort id fails at the same moment as today. The text boxes still show the picked names at once. Picking twice simply replaces the staged delegate, so the last choice wins.

For the number boxes, I keep `DecimalOrNull` unchanged, so parsing still uses the current culture with the same rules. A new `ReadDecimal` wraps it. It catches FormatException and OverflowException; the overflow case covers values too large for a decimal, which today would also end in the general catch. On failure it sets an `ErrorProvider` mark on the box with the exception message and adds a line to a list of problems. It moves focus to the first bad box and returns null. I call it for all three boxes without stopping at the first failure. That way a user who typed two bad numbers sees both at once and does not have to fix them one at a time.

The caption for each line comes from a `captions` dictionary that `AddRow` fills. Every row already passes its caption through `AddRow`, and the captions come from the interface settings or `LoadXML`, so the message uses the same text the user sees beside the box. In the example above, the message is the Price caption, a colon, and the FormatException message. Amount stays unflagged because "12" parses. Total value gives null because it is blank, as before. The model is untouched and focus sits in the Price box with its text selected.

I considered replacing `decimal.Parse` with `decimal.TryParse` to avoid exceptions as control flow. But then I would need my own error wording, and there is no `LoadXML` string for it that I can rely on. Using the exception message keeps the localized framework text the dialog shows today, just with the field named.

The update failure needs a rollback, because by then the model has been written. A `Snapshot` method captures all eleven fields Save can touch into `var` locals, again so I do not depend on the id types. It returns a delegate that writes them back. Save takes the snapshot, applies the staged picks, writes the boxes, and calls `Update`. In the catch it runs the restore and shows the exception text as today. The staged picks are kept, so pressing Save again after fixing the cause retries the same choices.

The catch still covers everything inside the try, including the delegates. That matches today, where any error there ends in the same message box and leaves the dialog open.

Cancel needs no new code. The Cancel button already has `DialogResult.Cancel` and nothing in the model was written, so the caller's object keeps its loaded values. Marks from an earlier failed Save should not linger once the user starts fixing a box. A `TextChanged` handler on the three decimal boxes clears that box's mark, and `errors.Clear()` at the start of Save resets the rest. The `ErrorProvider` is a component, so I override `Dispose` to release it. The test that wraps the dialog in `using` keeps working and now disposes it too.

Several comments become false and need fixing. The file header must say the picks are kept until Save and that a failed Save leaves the model as it was. The comment above `DecimalOrNull` must name its new catcher. The in-order-writes comment in Save is replaced by one that says all boxes are checked first. The constructor comments stay true.

Callers keep the same constructor and the same OK/Cancel results. On OK the model holds the new values, as today. What changes is that Cancel or a failed Save no longer leaves partial edits in the passed model. Callers probably re-read the slip after closing anyway, as the class summary suggests, so this only removes a trap for any caller that does not.

A test should pin down several things. First, Save with a non-numeric price leaves every model field at its loaded value and keeps the dialog result unset. Second, two bad boxes both get an error mark. Third, a successful Save writes Amount, Price and TotalValue as parsed decimals and blanks as null. Fourth, cancelling after a pick leaves GoodsID and SupplierID unchanged; that part probably needs the picker results injected, or a check of `pendingGoods` through the same path Save uses.

@@ -1,10 +1,11 @@
 /*
  * Edits the stored values of one weighing slip. The constructor takes the slip model with its
  * current goods and supplier names and lays out twelve caption-box rows through AddRow. Clicking
- * the read-only goods or supplier box opens a picker and writes the chosen ids into the model at
- * once, before any Save. Save copies the remaining boxes into the model, turning blanks into null
- * and parsing the three decimal fields, then updates the slip through the BLL and closes with OK;
- * a parse or update error shows a message and leaves the dialog open.
+ * the read-only goods or supplier box opens a picker whose choice is kept until Save. Save first
+ * parses the three decimal fields and marks every box that fails; only when all are valid does it
+ * write the picks and boxes into the model, turning blanks into null, update the slip through the
+ * BLL and close with OK. A parse error leaves the model untouched, and an update error restores
+ * the values it held before; both show a message and leave the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private TextBox txtPrice = new TextBox { Name = "txtPrice" };
         private TextBox txtTotalValue = new TextBox { Name = "txtTotalValue" };
         private TextBox txtUnit = new TextBox { Name = "txtUnit" };
+        private ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // The caption of each row, used to name a box in an error message.
+        private Dictionary<TextBox, string> captions = new Dictionary<TextBox, string>();
+        // Picker choices wait here until Save writes them into the model with the boxes.
+        private Action pendingGoods;
+        private Action pendingSupplier;
 
         public formsEditFrm(Model.brareto_Forms forms, string goodsDesc, string supplierName)
         {
@@ -61,6 +68,8 @@
             AddRow(list[11].NewDesc, txtUnit, forms.Unit);
             txtNewGoods.MouseClick += new MouseEventHandler(txtNewGoods_MouseClick);
             txtSupplier.MouseClick += new MouseEventHandler(txtSupplier_MouseClick);
+            foreach (TextBox txt in new TextBox[] { txtAmount, txtPrice, txtTotalValue })
+                txt.TextChanged += new EventHandler(txtDecimal_TextChanged);
 
             Button btnSave = new Button { Text = LoadXML.UiBtn_Save };
             Button btnCancel = new Button { Text = LoadXML.UiBtn_Cancel, DialogResult = DialogResult.Cancel };
@@ -86,6 +95,7 @@
         {
             txt.Text = text;
             txt.Width = 220;
+            captions[txt] = caption;
             // The row index is half the control count: before the label the table holds two
             // controls per row, so the count halves to the next row, and after the label the odd
             // count halves to the same row. For the third row, 4 controls put the label in row 2
@@ -99,9 +109,15 @@
             goodsFrm frm = new goodsFrm();
             if (DialogResult.OK == frm.ShowDialog())
             {
-                forms.GoodsID = frm.Goods.GoodsID;
+                var goodsID = frm.Goods.GoodsID;
                 // The slip's group is set from the picked goods together with its id.
-                forms.SortID = Convert.ToInt32(frm.Goods.SortID);
+                int sortID = Convert.ToInt32(frm.Goods.SortID);
+                // The choice reaches the slip only when Save succeeds; a later pick replaces it.
+                pendingGoods = delegate
+                {
+                    forms.GoodsID = goodsID;
+                    forms.SortID = sortID;
+                };
                 txtNewGoods.Text = frm.Goods.GoodsDesc;
             }
         }
@@ -111,8 +127,9 @@
             supplierFrm frm = new supplierFrm();
             if (DialogResult.OK == frm.ShowDialog())
             {
-                // Only the id is stored in the slip; the box shows the name.
-                forms.SupplierID = frm.Supplier.SupplierID;
+                // Only the id is stored in the slip, at Save; the box shows the name.
+                var supplierID = frm.Supplier.SupplierID;
+                pendingSupplier = delegate { forms.SupplierID = supplierID; };
                 txtSupplier.Text = frm.Supplier.Supplier;
             }
         }
@@ -125,33 +142,123 @@
 
         private static decimal? DecimalOrNull(TextBox txt)
         {
-            // Non-numeric text makes decimal.Parse throw a FormatException, which btnSave_Click
+            // Non-numeric text makes decimal.Parse throw a FormatException, which ReadDecimal
             // catches.
             return txt.Text.Trim().Length == 0 ? (decimal?)null : decimal.Parse(txt.Text.Trim());
         }
 
+        // Parses one decimal box; on failure the box is marked, named in problems and, if it is
+        // the first bad box, focused.
+        private decimal? ReadDecimal(TextBox txt, List<string> problems)
+        {
+            try
+            {
+                return DecimalOrNull(txt);
+            }
+            catch (FormatException ex)
+            {
+                return Flag(txt, ex, problems);
+            }
+            catch (OverflowException ex)
+            {
+                return Flag(txt, ex, problems);
+            }
+        }
+
+        private decimal? Flag(TextBox txt, Exception ex, List<string> problems)
+        {
+            errors.SetError(txt, ex.Message);
+            problems.Add(captions[txt] + ": " + ex.Message);
+            if (problems.Count == 1)
+            {
+                txt.Focus();
+                txt.SelectAll();
+            }
+            return null;
+        }
+
+        private void txtDecimal_TextChanged(object sender, EventArgs e)
+        {
+            errors.SetError((TextBox)sender, string.Empty);
+        }
+
+        // Captures every field Save may write and returns a delegate that puts them back.
+        private Action Snapshot()
+        {
+            var goodsID = forms.GoodsID;
+            var sortID = forms.SortID;
+            var supplierID = forms.SupplierID;
+            var gross = forms.Gross;
+            var tare = forms.Tare;
+            var suttle = forms.Suttle;
+            var amount = forms.Amount;
+            var unitWeight = forms.UnitWeight;
+            var price = forms.Price;
+            var totalValue = forms.TotalValue;
+            var unit = forms.Unit;
+            return delegate
+            {
+                forms.GoodsID = goodsID;
+                forms.SortID = sortID;
+                forms.SupplierID = supplierID;
+                forms.Gross = gross;
+                forms.Tare = tare;
+                forms.Suttle = suttle;
+                forms.Amount = amount;
+                forms.UnitWeight = unitWeight;
+                forms.Price = price;
+                forms.TotalValue = totalValue;
+                forms.Unit = unit;
+            };
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Every box is checked before the model is touched, so a bad value leaves the slip as
+            // it was and all bad boxes are marked at once.
+            errors.Clear();
+            List<string> problems = new List<string>();
+            decimal? amount = ReadDecimal(txtAmount, problems);
+            decimal? price = ReadDecimal(txtPrice, problems);
+            decimal? totalValue = ReadDecimal(txtTotalValue, problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Action restore = Snapshot();
             try
             {
-                // Fields are written in order, so if a later parse fails the boxes before it are
-                // already in the model; the dialog stays open for another try.
+                if (pendingGoods != null)
+                    pendingGoods();
+                if (pendingSupplier != null)
+                    pendingSupplier();
                 forms.Gross = TextOrNull(txtGross);
                 forms.Tare = TextOrNull(txtTare);
                 forms.Suttle = TextOrNull(txtSuttle);
-                forms.Amount = DecimalOrNull(txtAmount);
+                forms.Amount = amount;
                 forms.UnitWeight = TextOrNull(txtUnitWeight);
-                forms.Price = DecimalOrNull(txtPrice);
-                forms.TotalValue = DecimalOrNull(txtTotalValue);
+                forms.Price = price;
+                forms.TotalValue = totalValue;
                 forms.Unit = TextOrNull(txtUnit);
                 new BLL.brareto_Forms().Update(forms);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // Both parse and update errors end here with the exception text.
+                // A failed update puts back what the slip held before this try; the picks stay
+                // kept for another try.
+                restore();
                 MessageBox.Show(ex.Message, LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
